Hand-edited number settings in the launcher's settings file are sometimes thrown away even though they are plainly valid. A value written as 2.0 or 5.0 is ignored and the setting falls back to its default, and so is a whole number too large for an int, such as 3000000000 for the window scale. That contradicts the promise that out-of-range numbers are clamped. Any whole number should count: out-of-range ones should be clamped like the rest, and written-as-decimal ones should be read as their value. Fractions such as 1.5 should still fall back to the default.

The integer settings (windowScale, filter, musicVolume, effectsVolume) all go through the private Int helper. Today it does one thing: if the key holds a JsonValue and `TryGetValue(out int i)` succeeds, it clamps `i` into `min..max`. Otherwise it returns the fallback. The comment above the windowScale read says out-of-range numbers are clamped, giving 5 becoming 2 and -1 becoming 0 as examples. That holds only while the number fits in an int and is written as a plain integer token.

The cause is that an int read of a parsed JSON number is strict. A token like `2.0` or `1e1` is a perfectly good whole number, but it is not an int literal, so the read fails. A token like `3000000000` overflows Int32 and fails the same way. In every one of these cases the helper returns the fallback instead of a clamped value. Take `"windowScale": 3000000000`: today it loads as 1, the default, although the documented rule says an oversized number should become 2. Take `"musicVolume": 5.0`: today it loads as 10 rather than 5. Save always writes these properties as C# ints, so our own round trip is unaffected. A file touched by hand, or by some other tool that writes numbers as doubles, is the case that breaks.

My fix keeps the int read as the first attempt, so every value that works today takes exactly the same path. When the int read fails, I try reading the value as a double. I accept the double only if `Math.Floor(d) == d` and then clamp it in double space before casting to int. Clamping before the cast matters: casting 3e9 straight to int would be undefined in practice, while clamping to 2 first makes the cast exact. For NaN the floor comparison fails because NaN never equals itself, so NaN falls back. An infinity passes the floor test and clamps to the bound, which matches "out-of-range numbers are clamped". System.Text.Json probably refuses to yield an infinite double from a number token anyway.

I considered rounding fractions to the nearest step instead of falling back. The existing comment explicitly promises that 1.5 keeps the default of 1, though, and a fractional window scale or volume step is more likely a mistake than an intent. Accepting only whole numbers keeps that promise and fixes only the cases that are unambiguously valid. I also considered reading every number as a double from the start. That would change the path for ordinary ints for no gain, so I leave the int read first.

Under the new lines, `"windowScale": 2.0` gives 2 where it gave 1. `3000000000` gives 2 where it gave 1. `-1e10` gives 0 where it gave 1. `"filter": 1.5` still gives 0, the default, and `"musicVolume": 15` still gives 10 through the unchanged int path. Bool and Str are untouched, so booleans, the language and the font path read exactly as before.

The comments need to follow the behaviour. The file header now says whole numbers, including ones written as 2.0 or too large for an int, are clamped. The windowScale comment in Load gets the new examples alongside the 1.5 case. The volume comment picks up that 5.0 now counts as 5. The note about min and max needing to be in order stays, because the double form of Math.Clamp also throws when min exceeds max.

A test should pin down four results: `2.0` loading as 2, `3000000000` and `-1e10` clamping to the bounds, `1.5` keeping the default, and a plain in-range int such as 1 still loading unchanged. One case for a volume written as `5.0` would also cover the MusicLevel of 0.5 that the applier passes on.

No caller's view of the API changes. Load, Save, the property names and the stored keys stay as they are. The only observable difference is that some hand-written numbers now load as their value, or their clamped value, instead of the default.

@@ -2,8 +2,9 @@
  * Keeps the launcher's own options, reads them from launcher.json, writes them back and turns them
  * into the game's VisualOptions and FlowOptions. Load starts from a fresh instance, so each
  * property keeps its initializer value unless the JsonObject from LauncherFile.Read has a usable
- * value for its key; integers are also clamped to a range. Save hands a callback to
- * LauncherFile.Update that sets each key on the object it receives. ResetToDefaults and CopyFrom
+ * value for its key; whole numbers, even ones written as 2.0 or too large for an int, are also
+ * clamped to a range. Save hands a callback to LauncherFile.Update that sets each key on the
+ * object it receives. ResetToDefaults and CopyFrom
  * together restore the initializer values without touching Language.
  */
 using System.Collections.Generic;
@@ -172,15 +173,16 @@
             result.PhotosensitivityWarning);
 
         result.Fullscreen = Bool(root, "fullscreen", result.Fullscreen);
-        // Out-of-range numbers are clamped: 5 becomes 2 and -1 becomes 0. A value that can't be
-        // read as an int, such as 1.5, keeps the default of 1.
+        // Out-of-range numbers are clamped: 5 becomes 2, -1 becomes 0, and a whole number too
+        // large for an int, such as 3000000000, also becomes 2. A whole number written as 2.0
+        // reads as 2, while a fraction such as 1.5 keeps the default of 1.
         result.WindowScale = Int(root, "windowScale", result.WindowScale, 0, 2);
         result.IntegerScale = Bool(root, "integerScale", result.IntegerScale);
 
         result.Filter = Int(root, "filter", result.Filter, 0, 2);
 
         // Clamping to 0..10 keeps MusicLevel and EffectsLevel between 0.0 and 1.0; for example, 15
-        // is stored as 10.
+        // is stored as 10, and 5.0 is stored as 5.
         result.MusicVolume = Int(root, "musicVolume", result.MusicVolume, 0, 10);
         result.EffectsVolume = Int(root, "effectsVolume", result.EffectsVolume, 0, 10);
 
@@ -240,8 +242,16 @@
     {
         // The min and max passed by callers must be in order, because Math.Clamp throws when min
         // is greater than max.
-        if (o[key] is not JsonValue v || !v.TryGetValue(out int i))
+        if (o[key] is not JsonValue v)
             return fallback;
-        return System.Math.Clamp(i, min, max);
+        if (v.TryGetValue(out int i))
+            return System.Math.Clamp(i, min, max);
+
+        // A number outside the int range, or one written with a fraction or exponent such as 2.0
+        // or 1e1, fails the int read. It still counts when it is a whole number; NaN fails the
+        // Floor comparison and falls back. Clamping before the cast keeps the cast in range.
+        if (!v.TryGetValue(out double d) || System.Math.Floor(d) != d)
+            return fallback;
+        return (int)System.Math.Clamp(d, min, max);
     }
 }
